The approval-flow strip always puts a fixed 60-pixel grey line between step icons. Flows with many steps therefore run past the right edge of the strip's panel. Hosts that show the strip in a narrow space have no way to make it more compact. Short flows in a wide space cannot be spread out either.

The connector length should be settable by whoever hosts the control. The current look stays the default. Changing the value while a flow is already displayed should redraw the strip at once, without the host having to call Show again.

Today Show lays the strip out from left to right. The first icon, for `item_firstuser`, sits at x 15 and is 16 wide. A `MyPanel` 60 wide and 1 high starts at its right edge, at 31, and at half its height, 8. The next icon goes to `pnl.Left + pnl.Width + 2`, which is 93. Inside the loop over the `aop_typeflow` rows the same panel is built again after every row except the last, and `left` moves on in the same way. Each step after the first therefore advances 16 + 60 + 2 = 78 pixels. Both panel constructions hard-code the 60, and the header comment and the inline comments describe the layout with that number.

Nothing in the control lets a host change that spacing, so the only lever is the number of rows in `aop_typeflow`. A flow with three typeflow rows puts icons at 15, 93, 171 and 249, so the last icon ends at 265. Each further step adds another 78 pixels. In a narrow host the tail of the strip is simply cut off by `pnlRight`.

I want a public `LinkLength` property on the control, defaulting to 60 so every existing caller gets exactly today's pixels. The name is one the host has to use, so it appears in the task. A negative value makes no sense for a panel width, so I clamp it with `Math.Max(0, value)` rather than throw. The rest of the file does not validate input by throwing, and a zero-length link is still a sensible, if cramped, layout.

The property should take effect on a strip that is already drawn. Show already begins with `pnlRight.Controls.Clear()`, and its comment says a repeated Show redraws rather than appends. So the setter can call `Show(itemDataSource, itemTypeDataSource)` again when both stored data sets are non-null. Before the first Show they are null, for example while the designer's `InitializeComponent` assigns a non-default value. In that case the setter only stores the number, and the next Show uses it. Setting the same value again returns early to avoid a pointless rebuild.

The property also gets `[DefaultValue(60)]`, so the designer does not write out the default for every existing instance. That attribute needs `using System.ComponentModel;`, which I add next to the other usings.

Because the connector code is now duplicated with a variable width, I pull it into one private helper, `AddLink`. It takes the icon the line starts from, adds the panel with the same grey colour (227, 228, 229), the same height of 1 and the same location rule `pic.Width + pic.Left, pic.Height / 2`, and returns the next icon's left position, 2 pixels past the line's end.

I considered only swapping the literal 60 for the field in both places. That would leave two copies of the same five statements that must be kept in step by hand, and the point of the option is that the spacing is defined in one place. With the helper, the first link becomes `int left = AddLink(pic);`. Inside the loop, the body of the "not the last row" branch becomes `left = AddLink(pic);`. The condition deciding that the last step has no trailing line stays as it is. The local `pnl` variable disappears from Show, since nothing else in Show used it.

Worked through with the default of 60, the three-row flow above gives the same numbers as today. The first line runs 31 to 91, the step icons sit at 93, 171 and 249, and the last one ends at 265. With `LinkLength` set to 30, the first line runs 31 to 61 and the icons move to 63, 111 and 159, so the strip ends at 175. With 0, each step advances only 18 pixels.

There is one consequence I leave alone on purpose. Labels are capped at 70 pixels and centred under their icons. Once the link is shorter than roughly 52 pixels, neighbouring labels that are long enough can overlap. That is the trade-off a host accepts when it asks for a compact strip, and clipping labels further would be a separate change. The hover behaviour is untouched. The current step's label still gets `ShowTips`, and `ShowTips` still reads the label's `Tag` and the stored `itemDataSource`, which the redraw refreshes with the same objects.

Comments that quote 60 become partly false, so I mend them. The file header now says the lines' length comes from `LinkLength`, 60 by default. The comment before the first link keeps its worked numbers but says they hold for the default length. A test should check three things. With the default, the first connector panel sits at x 31 with width 60 and the second icon is at 93. With `LinkLength` 30 the icons sit at 63, 111 and 159. Setting a negative value yields width 0, and setting the value after Show leaves exactly one strip in `pnlRight` with the new spacing, not two.

@@ -1,12 +1,14 @@
 /*
  * Draws a horizontal approval-flow strip into pnlRight. Show reads the item's current step and
  * flow status from row 0 of "aop_item", then adds a checked icon for item_firstuser followed by
- * one icon and label per "aop_typeflow" row, joined by 60-pixel grey lines. Each icon's image
- * comes from comparing its step with the current step. Show must run before any hover, because
+ * one icon and label per "aop_typeflow" row, joined by grey lines whose length LinkLength sets
+ * (60 pixels by default). Each icon's image comes from comparing its step with the current step.
+ * Show must run before any hover, because
  * ShowTips reads the fields Show stores and the DataRow it puts in each label's Tag.
  */
 using System;
 using System.Data;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Soldevex.Common;
@@ -26,6 +28,30 @@
         /// </summary>
         private string item_flowsta = string.Empty;
         private int currentStep;
+        private int linkLength = 60;
+
+        /// <summary>
+        /// Length in pixels of the grey line drawn between two step icons. Defaults to 60;
+        /// negative values are treated as 0. Changing it redraws a strip that is already shown.
+        /// </summary>
+        [DefaultValue(60)]
+        public int LinkLength
+        {
+            get { return linkLength; }
+            set
+            {
+                int length = Math.Max(0, value);
+                if (length == linkLength)
+                {
+                    return;
+                }
+                linkLength = length;
+                if (itemDataSource != null && itemTypeDataSource != null)
+                {
+                    Show(itemDataSource, itemTypeDataSource);
+                }
+            }
+        }
 
         public MyWorkFlowStatu()
         {
@@ -62,16 +88,10 @@
                 lab.Left = 0;
             }
 
-            MyPanel pnl = new MyPanel();
-            pnl.Size = new System.Drawing.Size(60, 1);
-            pnl.BackColor = System.Drawing.Color.FromArgb(227, 228, 229);
-            // Starts at the icon's right edge (15 + 16 = 31) at half its height (8), so the line
-            // runs from 31 to 91.
-            pnl.Location = new System.Drawing.Point(pic.Width + pic.Left, pic.Height / 2);
-            pnlRight.Controls.Add(pnl);
-
-            // The next icon goes 2 pixels past the line's end: 31 + 60 + 2 = 93.
-            int left = pnl.Left + pnl.Width + 2;
+            // Starts at the icon's right edge (15 + 16 = 31) at half its height (8); with the
+            // default LinkLength of 60 the line runs from 31 to 91 and the next icon goes
+            // 2 pixels past its end: 31 + 60 + 2 = 93.
+            int left = AddLink(pic);
             foreach (DataRow item in itemTypeDataSource.Tables["aop_typeflow"].Rows)
             {
                 lab = new MyLabel();
@@ -116,14 +136,23 @@
                 {
                     // Reached for every row but the last, so the last step has no trailing line;
                     // left only advances here.
-                    pnl = new MyPanel();
-                    pnl.Size = new System.Drawing.Size(60, 1);
-                    pnl.BackColor = System.Drawing.Color.FromArgb(227, 228, 229);
-                    pnl.Location = new System.Drawing.Point(pic.Width + pic.Left, pic.Height / 2);
-                    pnlRight.Controls.Add(pnl);
-                    left = pnl.Left + pnl.Width + 2;
+                    left = AddLink(pic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a grey line LinkLength pixels long starting at the right edge of pic, at half its
+        /// height, and returns the left position for the next icon, 2 pixels past the line's end.
+        /// </summary>
+        private int AddLink(MyPictureBox pic)
+        {
+            MyPanel pnl = new MyPanel();
+            pnl.Size = new System.Drawing.Size(linkLength, 1);
+            pnl.BackColor = System.Drawing.Color.FromArgb(227, 228, 229);
+            pnl.Location = new System.Drawing.Point(pic.Width + pic.Left, pic.Height / 2);
+            pnlRight.Controls.Add(pnl);
+            return pnl.Left + pnl.Width + 2;
         }
 
         private void ShowTips(object sender, EventArgs e)
